The camera converts single points and arrays of points between scene and viewport, but not rectangles. Anyone with a selection rectangle or an object's extent has to convert corners by hand, and converting only the minimum and maximum corner can give a rectangle with swapped sides. Please let the camera convert a rectangle in both directions at a chosen depth, leaving the existing conversions as they are.

SceneToViewPort takes one Vector and runs it through _transformWithViewPortMatrix, and the array form of ViewPortToScene hands its points to TransformVectors. Each output point corresponds to an input point, and nothing says how the points relate to each other. That is fine for a pointer position, but a rectangle needs its result ordered again. The program does work with rectangles next to cameras: the picker divides the camera's viewport size by the size of a selectionRect and reads its Min and Max. So the need is real, and the camera is the natural owner because it holds the matrices.

The trap is the vertical axis. The viewport mapping probably turns y over, since screen y usually grows downward. Suppose a camera sends scene (x, y) to pixel (400 + x, 300 - y), and take the scene rectangle from (-100, -50) to (100, 50). Today a caller who converts the two extreme corners gets (300, 350) and (500, 250), so subtracting them gives a height of -100. With the new overload all four corners, (300, 350), (300, 250), (500, 250) and (500, 350), go through Test on a fresh Bounds, and the result runs from (300, 250) to (500, 350). I rely on Test growing the rectangle to include each point, which its use on a new Bounds elsewhere probably confirms but is worth checking.

I could swap the y values after converting two corners, but that bakes in one orientation and fails once a camera is rotated, where any of the four corners may be the extreme one. Passing an array to the existing overloads would also work, yet it allocates two arrays and still leaves the collecting to be done. Four calls to the single-point conversion keep one source of truth for the mapping.

Depth needs an explicit choice in each direction. From scene to viewport I take a z that defaults to 0 and ignore the z of the rectangle itself, so the result describes a flat rectangle and not a box. From viewport to scene I take a sceneZOrigin point and compute its viewport depth once, then use it for all four corners. With a tilted camera those corners share a viewport depth but not necessarily a scene z, so the result is the enclosing bounds and not an exact outline. Corners behind a perspective camera have no sensible projection, just as single points there have none, and I leave that to the caller.

Existing calls keep their meaning: SceneToViewPort(Vector.Empty) still matches the Vector form exactly, and ViewPortToScene(PositionWindow) has one argument while the new form needs two. A test should pin the ordered result for a camera that turns y over, a rotated camera where two corners are not enough, and a round trip at a non-zero z that returns the starting rectangle within tolerance for an unrotated camera.

@@ -41,6 +41,21 @@
       return Matrix.Transform(sceneCoords, _transformWithViewPortMatrix);
     }
     /// <summary>
+    /// Maps the x and y extent of a scene rectangle, placed at scene depth z, to the viewport
+    /// rectangle that encloses it. The z values of sceneBounds itself are ignored.
+    /// </summary>
+    public Bounds SceneToViewPort(Bounds sceneBounds, float z = 0)
+    {
+      var min = sceneBounds.Min;
+      var max = sceneBounds.Max;
+      var bounds = new Bounds();
+      bounds.Test(SceneToViewPort(new Vector(min.x, min.y, z)));
+      bounds.Test(SceneToViewPort(new Vector(min.x, max.y, z)));
+      bounds.Test(SceneToViewPort(new Vector(max.x, max.y, z)));
+      bounds.Test(SceneToViewPort(new Vector(max.x, min.y, z)));
+      return bounds;
+    }
+    /// <summary>
     /// Keeps the x and y of a screen position and replaces its z with the viewport depth of a scene
     /// reference point, so a later unprojection lands at that point's depth.
     /// </summary>
@@ -60,6 +75,23 @@
       var z = SceneToViewPort(sceneZOrigin).z;
       screenPosition.z = z;
       return ViewPortToScene(screenPosition);
+    }
+
+    /// <summary>
+    /// Unprojects a viewport rectangle at the depth of sceneZOrigin and returns the scene bounds
+    /// that enclose its four corners.
+    /// </summary>
+    public Bounds ViewPortToScene(Bounds viewPortBounds, Vector sceneZOrigin)
+    {
+      var z = SceneToViewPort(sceneZOrigin).z;
+      var min = viewPortBounds.Min;
+      var max = viewPortBounds.Max;
+      var bounds = new Bounds();
+      bounds.Test(ViewPortToScene(new Vector(min.x, min.y, z)));
+      bounds.Test(ViewPortToScene(new Vector(min.x, max.y, z)));
+      bounds.Test(ViewPortToScene(new Vector(max.x, max.y, z)));
+      bounds.Test(ViewPortToScene(new Vector(max.x, min.y, z)));
+      return bounds;
     }
 
     public Vector[] ViewPortToScene(Vector[] viewPortCoords)
